When a message fails processing and then cannot be set aside for reprocessing either, the support email still says it was moved to the failure queue. Support then looks in the wrong place. The email should claim the move only when it was completed, and otherwise say that it was not.

When processing throws, the handler tries to store a failed copy and then discards the message from the inbound queue. If either step throws, the inner catch only writes a warning and execution carries on to SendMessageProcessingFailureEmail. That call always passes mq.Name + "_Failed", and the body always states that the message has been moved there. The outcome of the inner try never reaches the email, so the text is a guess that is wrong in exactly the case where support most needs it to be right.

I want the email to go out in both cases, because a message that could not be set aside is the more serious failure. Sending from inside the inner try would lose the email when storing fails, and would also report a mail error as a storage error. Instead I let the failure queue name start as null and fill it in only after DiscardById has returned. The email method already treats a null ex as "nothing to report" and leaves that section out, so a null queue name fits its habits and the signature can stay as it is.

The name is set after the discard and not straight after the store, because "moved" needs both. If the copy is stored but the discard throws, the message may be in both queues. The discard may also have taken effect before it threw. So the alternative sentence says the message may still be in the inbound queue and may be processed again, without promising either. Should AddInboundQueueFailedMessageAfterAnException ever swallow an error of its own, the email would still claim a move; it probably throws, but that is worth checking.

Take an inbound queue named Orders. If storing throws, the present body says the message has been moved to the Orders_Failed queue; the new one says it could not be moved and may still be in Orders. If both steps succeed, the body still names Orders_Failed, word for word as today. A test should pin down three cases: both steps succeed, the store throws, and the store succeeds but the discard throws. The last two should give the same wording, and an email should be attempted in all three.

@@ -146,6 +146,9 @@
                                 }
                                 catch (Exception ex)
                                 {
+                                    // Stays null unless the message is both stored as failed and
+                                    // discarded from the inbound queue.
+                                    string failureQueueName = null;
                                     try
                                     {
                                         WelteBexLogHelper.Log.Error($@"ProcessInboundMessages MessageId({im.Id}) Exception1", ex);
@@ -160,6 +163,7 @@
                                         // storing throws, this is skipped and the message stays on
                                         // the queue to be peeked again.
                                         mq.DiscardById(im.IdString);
+                                        failureQueueName = mq.Name + "_Failed";
                                     }
                                     catch (Exception ex2)
                                     {
@@ -168,8 +172,9 @@
 
                                     // The email and body log happen whether or not the failed copy
                                     // could be stored; the failure queue name is the inbound name
-                                    // plus "_Failed", e.g. "Zalronia_Inbound_Failed".
-                                    SendMessageProcessingFailureEmail(im, ex, mq.Name, mq.Name + "_Failed", dc);
+                                    // plus "_Failed", e.g. "Zalronia_Inbound_Failed", or null when
+                                    // the move was not completed.
+                                    SendMessageProcessingFailureEmail(im, ex, mq.Name, failureQueueName, dc);
                                     WelteBexLogHelper.Log.Warn("Failed message body:\r\n" + Encoding.UTF8.GetString(im.Body));
                                 }
 
@@ -235,7 +240,15 @@
             StringBuilder body = new StringBuilder();
 
             body.AppendLine($"The WelteBex on host {GetMachineName()} at customer '{customerId}' was unable to process this {message.Label} message in the {inboundQueueName} queue.");
-            body.AppendLine($"The message has been moved to the {failureQueueName} queue.");
+            // A null failureQueueName means the move was not completed, so none is claimed.
+            if (failureQueueName != null)
+            {
+                body.AppendLine($"The message has been moved to the {failureQueueName} queue.");
+            }
+            else
+            {
+                body.AppendLine($"The message could not be moved to the failure queue. It may still be in the {inboundQueueName} queue and may be processed again.");
+            }
             body.AppendLine();
             // The exception section is left out when ex is null, leaving only the message body.
             if (ex != null)
